The named-pipe binding details are harder to read than their job warrants. There is only one endpoint, yet reading it means building a list and taking the first entry back out, so the single value is derived from the plural one. The binding setup repeats the same local variable on every line, which hides the limits and timeouts that matter. Please simplify both so that the single endpoint is plainly the source and the binding settings read as one block. Every address, limit, timeout, security mode, namespace and exception must stay exactly as it is today.

The awkward part is the direction of the endpoint logic. PossibleEndpoints builds one URI with a UriBuilder and wraps it in a one-element array. Endpoint then calls PossibleEndpoints().First() to unwrap it again. Nothing here ever yields a second candidate, so a reader of Endpoint has to open the other method to learn that First() cannot be choosing between alternatives and cannot fail on an empty sequence. That call is also the only thing I expect the System.Linq import to serve.

I want one place that builds the URI, with both public members resting on it. A small private method, BuildEndpoint, returns uriBuilder.Uri. Endpoint returns that value directly, and PossibleEndpoints returns a new array holding it. The public signatures do not move, and System.Collections.Generic is still needed for the IEnumerable<Uri> return type. With First() gone, the LINQ import can go as well.

I considered computing the URI once and keeping it in a field. That would be slightly shorter for both members, but it would change when a bad path is noticed. Today the string is parsed when Endpoint is read or PossibleEndpoints is called, and a malformed value throws at that moment. Building it at construction would move the exception to whoever creates the object, and a refactor should not do that. So BuildEndpoint does the work on each call, just as the present code does.

The placeholder scheme in front of _endpoint looks like another candidate for simplification, since writing net.pipe straight into the string seems equivalent. I leave it alone. The temporary scheme lets the text parse first, and the builder then sets Port to -1 and swaps the scheme. A path carrying a port probably would not parse the same way under net.pipe from the start. A short comment on the new method says what the step is for, because the line does not explain itself.

Two inputs show the result. With _endpoint equal to "://localhost/render", the present Endpoint makes an array containing net.pipe://localhost/render and takes its first item; the new one returns net.pipe://localhost/render straight from BuildEndpoint, and PossibleEndpoints still gives a single entry with that value. With "://localhost:9000/render", both versions drop the port and again give net.pipe://localhost/render. A value such as "localhost/render" has no scheme separator once prefixed, so the Uri constructor throws UriFormatException in both versions, still on access.

CreateBinding has a different kind of noise. Nine assignments in a row each begin with namedPipeBinding, although together they only describe one object. An object initializer states the same values in the same order. Security and ReaderQuotas use nested initializers without new, which set a property on the instance the binding already holds, exactly as the dotted assignments do. Replacing those objects with fresh ones would be wrong, since it could discard other defaults they carry. The four Int32.MaxValue limits and the four TimeSpan.MaxValue timeouts remain spelled out, because folding them into helpers would hide which property gets which value.

The namespace assignment stays outside the initializer. It is conditional: a null _bindingNamespace must leave the default namespace of the binding in place, and an initializer has no way to skip a member. Pulling it in with a fallback value would mean restating that default here, which is worse than the present if block. The service configuration constructs this class with an endpoint, an XML namespace and NetNamedPipeSecurityMode.Transport, so it gets a binding with the same security mode and namespace as before.

A test should pin what must not drift. For a simple path and for one with a port, Endpoint should equal the expected net.pipe URI, and PossibleEndpoints should hold exactly one item equal to Endpoint. A malformed path should construct without complaint and throw only when the endpoint is read. For the binding, a test should check the security mode, the four size limits and the four timeouts, plus the namespace both when it is supplied and when it is null.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -28,16 +27,19 @@
 
         public Binding CreateBinding()
         {
-            var namedPipeBinding = new NetNamedPipeBinding();
-            namedPipeBinding.Security.Mode = _securityMode;
-            namedPipeBinding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-            namedPipeBinding.MaxReceivedMessageSize = Int32.MaxValue;
-            namedPipeBinding.MaxBufferSize = Int32.MaxValue;
-            namedPipeBinding.MaxBufferPoolSize = Int32.MaxValue;
-            namedPipeBinding.OpenTimeout = TimeSpan.MaxValue;
-            namedPipeBinding.CloseTimeout = TimeSpan.MaxValue;
-            namedPipeBinding.ReceiveTimeout = TimeSpan.MaxValue;
-            namedPipeBinding.SendTimeout = TimeSpan.MaxValue;
+            var namedPipeBinding = new NetNamedPipeBinding
+            {
+                Security = { Mode = _securityMode },
+                ReaderQuotas = { MaxStringContentLength = Int32.MaxValue },
+                MaxReceivedMessageSize = Int32.MaxValue,
+                MaxBufferSize = Int32.MaxValue,
+                MaxBufferPoolSize = Int32.MaxValue,
+                OpenTimeout = TimeSpan.MaxValue,
+                CloseTimeout = TimeSpan.MaxValue,
+                ReceiveTimeout = TimeSpan.MaxValue,
+                SendTimeout = TimeSpan.MaxValue
+            };
+
             // A null namespace leaves the binding's default namespace in place.
             if (_bindingNamespace != null)
             {
@@ -54,7 +56,7 @@
 
         public Uri Endpoint
         {
-            get { return PossibleEndpoints().First(); }
+            get { return BuildEndpoint(); }
         }
 
         public Binding CreateMexBinding()
@@ -64,8 +66,15 @@
 
         public IEnumerable<Uri> PossibleEndpoints()
         {
+            return new[] { BuildEndpoint() };
+        }
+
+        // The temporary scheme only lets the path parse as an absolute URI. The pipe scheme then
+        // replaces it, and any port in the path is dropped.
+        private Uri BuildEndpoint()
+        {
             var uriBuilder = new UriBuilder(new Uri("x-autodesk-comet-temp" + _endpoint)) { Port = -1, Scheme = "net.pipe" };
-            return new[] { uriBuilder.Uri };
+            return uriBuilder.Uri;
         }
     }
 }
